The login archive keeps named properties for each session, yet the only one ever written is the instance name. Code that starts a session cannot record anything else about it, such as a port or run mode, without writing to the table itself. Let a caller hand over its own name and value pairs when archiving a login, stored under the same session. Blank names are ignored, the first of repeated names wins regardless of case, and the instance name cannot be overridden. One property that fails to store must not cost the others. Archiving without extra properties must work as it does today.

The table logarch_prop is laid out as session_id, polozka and hodnota, so it can hold any number of named values for one login. ArchivacePrihlaseniAS uses it for exactly one: polozka is fixed to "InstanceName" and hodnota comes from ASInfo.ServiceName. The method takes no parameters and returns nothing, so a caller can neither pass a further value nor learn the session number that it would need to write one separately. The storage is general, and only the way into it is narrow.

I considered returning session_id and letting callers insert their own rows. That would spread the SQL for logarch_prop over the program, and a caller would not know whether the logarch row had really been stored, because failures are swallowed here. Passing the pairs in keeps both tables in one place and lets this method decide when property rows may be written.

The Windows service calls the method with no arguments, and that call has to keep compiling and doing the same thing. I keep the parameterless method and have it forward null to a second one that accepts the pairs. A single method with an optional parameter would also satisfy the source, but it would remove the parameterless signature, and an already built caller in another assembly probably binds to that. The overload costs a few lines and avoids the question.

For the parameter I take IEnumerable<KeyValuePair<string, string>> rather than a dictionary type. A Dictionary<string, string> fits it directly, and so does a list when the caller cares about order. The price is that a list can contain the same name twice, so the method needs a rule for that. The first occurrence wins, and names are compared without regard to case after trimming, since "Port" and " port " in one session would only confuse whoever reads the archive.

The same rule protects the existing property. The set of used names starts with "InstanceName", so a pair with that name from a caller is ignored and the value from ASInfo.ServiceName stays the only source for it. Pairs whose name is null, empty or only whitespace are ignored as well, because such a row could not be looked up by name. A null value is not a reason to drop a pair: the present insert already turns a null hodnota into an empty string, and I keep that for every property.

Error handling needs more care than adding a loop. Today both inserts and the service-name lookup share one try block, so the first exception ends everything after it. If I put the loop inside that block, a failing lookup would lose every caller property, and one value the database refuses would lose all those behind it. So the logarch insert gets its own try and returns on failure, which keeps the present outcome that no property row is written without its session row. After that, the instance name and each extra pair are tried separately.

Take a caller that passes ("Port", "8080"), (" port ", "9090"), ("InstanceName", "X"), ("", "z") and ("Rezim", null). Under the present lines there is no way to pass them, and a successful login leaves a single property row, InstanceName with the service name. Under the new lines the same login leaves three: InstanceName with the service name, Port with 8080, and Rezim with an empty string. If reading ASInfo.ServiceName throws, today's method leaves the logarch row with no properties, while the new one still stores Port and Rezim.

The pairs are read and cleaned at the very start, before SqlPrikaz.NextVal takes a session number. A lazily built sequence can throw while it is being enumerated, and that is a mistake in the caller, not an archiving failure. Reading it first means the exception reaches the caller before anything has been consumed or stored. With null the cleaned list is simply empty, so the parameterless call does no extra inserts.

Since the property insert now runs for several names, it moves into one private helper with the same SQL text and the same parameter types as before. The name "InstanceName" becomes a constant because both the insert and the name check rely on it. The header comment speaks of a single logarch_prop row and has to mention the additional ones; it should also say that they stay out of the fingerprint, so nobody expects that value to cover them. The comment on swallowed failures has to follow the new structure too.

A test should pin down that the parameterless call writes one logarch row and one InstanceName row, that the example above gives exactly those three properties in that order, and that a failing logarch insert leaves no property rows. It should also make one extra pair fail and check that the next is still stored. The permitted lengths of polozka and hodnota still have to be checked in the database; a value that is too long would probably be refused and silently missing, but only that one.

@@ -1,8 +1,9 @@
 /*
  * Records one AS login in the archive tables and resolves e-mail addresses by type priority.
  * ArchivacePrihlaseniAS gathers session data, hashes it into a fingerprint, then inserts a logarch
- * row and a logarch_prop row that share one session id. The user name comes from ASDatabase, so it
- * is filled only after CreateDatabase has run.
+ * row and a logarch_prop row that share one session id. Properties handed in by the caller get
+ * further logarch_prop rows under that session id and do not enter the fingerprint. The user name
+ * comes from ASDatabase, so it is filled only after CreateDatabase has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	{
 	public class Functions
 		{
+		// Property that every archived login gets; callers cannot supply it themselves.
+		private const string PolozkaInstance = "InstanceName";
+
 		public static string GetEmail(decimal aOsCislo, string aTypyEmailu)
 			{
 			// A comma-separated list such as "a,b" becomes ["a","b"]; null is passed on as null,
@@ -33,6 +37,17 @@
 
 		public static void ArchivacePrihlaseniAS()
 			{
+			ArchivacePrihlaseniAS(null);
+			}
+
+		// Archives the login together with the caller's own properties (name, value). Null means no
+		// additional properties.
+		public static void ArchivacePrihlaseniAS(IEnumerable<KeyValuePair<string, string>> aDalsiPolozky)
+			{
+			// Read before the session number is taken, so a sequence that throws while being read
+			// leaves nothing behind.
+			List<KeyValuePair<string, string>> dalsiPolozky = PripravPolozky(aDalsiPolozky);
+
 			DateTime dt = DateTime.Now;
 			DateTime obdobi = AlriDor.Globals.AktObdobi;
 
@@ -76,23 +91,50 @@
 				};
 			try
 				{
-				// Failures of either insert, and of the service-name lookup, are swallowed. If the
-				// second insert fails, the logarch row stays without its property row.
-				SqlPrikaz.ExecuteNonQuery(sql, ref sqlParam, true);
-				//tabulka logarch_prop
-				string polozka = "InstanceName";
-				string hodnota = ASInfo.ServiceName;
-				sql = "INSERT INTO logarch_prop (session_id, polozka, hodnota) " +
-						" VALUES (@session_id, @polozka, @hodnota)";
-				sqlParam = new ParametryPrikazu()
-						{
-								new VelmeZo("session_id", session_id, System.Data.DbType.Int32),
-								new VelmeZo("polozka", polozka, System.Data.DbType.String),
-								new VelmeZo("hodnota", hodnota ?? "")
-						};
+				// A failure is swallowed, but then no property row is written either, so none is
+				// left without its logarch row.
 				SqlPrikaz.ExecuteNonQuery(sql, ref sqlParam, true);
 				}
-			catch { }
+			catch { return; }
+
+			//tabulka logarch_prop
+			// Each property fails on its own, including the service-name lookup; the others are
+			// still stored.
+			try { VlozPolozku(session_id, PolozkaInstance, ASInfo.ServiceName); } catch { }
+			foreach (KeyValuePair<string, string> p in dalsiPolozky)
+				{
+				try { VlozPolozku(session_id, p.Key, p.Value); } catch { }
+				}
+			}
+
+		private static void VlozPolozku(int session_id, string polozka, string hodnota)
+			{
+			string sql = "INSERT INTO logarch_prop (session_id, polozka, hodnota) " +
+					" VALUES (@session_id, @polozka, @hodnota)";
+			ParametryPrikazu sqlParam = new ParametryPrikazu()
+				{
+					new VelmeZo("session_id", session_id, System.Data.DbType.Int32),
+					new VelmeZo("polozka", polozka, System.Data.DbType.String),
+					new VelmeZo("hodnota", hodnota ?? "")
+				};
+			SqlPrikaz.ExecuteNonQuery(sql, ref sqlParam, true);
+			}
+
+		// Trims the names and leaves out blank ones, repeated ones (the first wins, case is ignored)
+		// and the instance name. The order of the rest is kept.
+		private static List<KeyValuePair<string, string>> PripravPolozky(IEnumerable<KeyValuePair<string, string>> aPolozky)
+			{
+			List<KeyValuePair<string, string>> polozky = new List<KeyValuePair<string, string>>();
+			if (aPolozky == null) return polozky;
+
+			HashSet<string> pouzite = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { PolozkaInstance };
+			foreach (KeyValuePair<string, string> p in aPolozky)
+				{
+				string nazev = (p.Key ?? string.Empty).Trim();
+				if (nazev.Length > 0 && pouzite.Add(nazev))
+					polozky.Add(new KeyValuePair<string, string>(nazev, p.Value));
+				}
+			return polozky;
 			}
 
 		}
